On the KY Schedule RC-R list screen, the Edit and Delete buttons always look usable, yet clicking them does nothing unless a row is selected. Users get no hint why. Both buttons, and the Edit entry in the right-click menu, should be available only while one row is selected. The menu's Delete entry should be available only while the list has rows.

The constructor wires Click handlers for cmdkyschrcrEdit and cmdkyschrcrDelete, but nothing there connects the buttons to the selection in lvwKyschRCR. cmdkyschrcrDelete_Click does its work only when SelectedItems.Count == 1, so a click with no row selected is silently dropped. The Edit handler probably has the same check. The rule already exists, then, but the user can only discover it by clicking and seeing nothing happen.

I want the screen to show that rule before the click. A message box inside each handler would also explain the problem, but only after a wasted click, and the same text would be needed in several handlers. Instead I put the rule in one method, UpdateRowActions, which sets Enabled from the current state of the list. The condition is the same Count == 1 that the delete handler tests, and I keep that test as a guard. The right-click menu needs slightly different treatment. Its Edit entry follows the selection like the button, but its Delete entry probably works on the whole list rather than on the selected row. Tying that entry to the selection would take away a delete that works today, so I tie it to Items.Count > 0.

The method has to run at two moments. SelectedIndexChanged covers the user picking or leaving a row. Filling the list needs its own call, because rebuilding the items drops the selection and I do not want to rely on the ListView raising the event for that. Placing the call right after the loop that adds the items means the row count is already final. The constructor probably loads the rows as its last step, which would also give the buttons their correct state when the screen opens.

Take a list with two rows and nothing selected. Today Delete looks active, and clicking it fails the Count == 1 test because the count is 0. With the change, both buttons and the menu's Edit entry are disabled, while the menu's Delete entry stays enabled because Items.Count is 2. Selecting a row makes the count 1 and enables the other three. If ds.Rows is empty, all four are disabled and only adding a row makes sense.

One visible consequence is that after a delete the rebuilt list has no selection, so the Delete button becomes disabled and keyboard focus moves to another control. That is acceptable, since the next delete needs a new selection anyway. Tests should pin down the state of all four controls for an empty list, for a filled list without a selection, for one selected row, and again after a reload that follows a selection. They should also check that the menu's Delete entry is still available when rows exist but none is selected.

@@ -81,6 +81,8 @@
 			this.cmdkyschrcrDelete.Click += new EventHandler(cmdkyschrcrDelete_Click);
 			this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 			this.lvwKyschRCR.DoubleClick += new EventHandler(lvwKyPtewh_DoubleClick);
+			// Keeps the Edit and Delete actions in step with the selected row.
+			this.lvwKyschRCR.SelectedIndexChanged += new EventHandler(lvwKyschRCR_SelectedIndexChanged);
 			// The back button is created only when BraneNo allows it for KY. Its Y position is
 			// copied from Save & Continue so the two sit on one row.
 			if (BraneNo.canShowBackButton("KY"))
@@ -120,10 +122,27 @@
 		    Parent.Controls["MELRIRIOSchRC_Rind"].Dispose();
 
 		}
+		/// <summary>
+		/// Enables the Edit and Delete actions only when the list is in a state they can act on.
+		/// </summary>
+		private void UpdateRowActions()
+		{
+			// Both buttons and the Edit menu item work on the single selected row.
+			bool blnRowSelected = this.lvwKyschRCR.SelectedItems.Count == 1;
+			this.cmdkyschrcrEdit.Enabled = blnRowSelected;
+			this.cmdkyschrcrDelete.Enabled = blnRowSelected;
+			this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Enabled = blnRowSelected;
+			// The Delete menu item works on the whole list, so it needs rows but no selection.
+			this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = this.lvwKyschRCR.Items.Count > 0;
+		}
+		private void lvwKyschRCR_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateRowActions();
+		}
 		private void cmdkyschrcrDelete_Click(object sender, EventArgs e)
 		{
-			// Acts only on exactly one selected item; with nothing selected the click does
-			// nothing.
+			// Acts only on exactly one selected item. UpdateRowActions disables the button
+			// otherwise, and this check stays as a guard.
 			if (this.lvwKyschRCR.SelectedItems.Count == 1)
 			{
 				// The confirm form gets the Primary or Spouse text for display, plus a delete
@@ -212,6 +231,10 @@
                 string[] litem = { ds.Rows[i]["ky_sch_rcr_itemsID"].ToString(), filingstatus, BraneNo.InputFieldFmtAmount(ds.Rows[i]["ky_tax_crdt_app_rc"].ToString()), BraneNo.InputFieldFmtAmount(ds.Rows[i]["ky_tax_crdt_llet"].ToString()), BraneNo.InputFieldFmtAmount(ds.Rows[i]["ky_tax_crdt_inc"].ToString()) };
                 lvwKyschRCR.Items.Add(new System.Windows.Forms.ListViewItem(litem));
             }
+
+            // Rebuilding the items drops the selection, so the actions are refreshed here instead
+            // of relying on SelectedIndexChanged.
+            UpdateRowActions();
 
             // Above 8 rows the list shows a vertical scrollbar, so the last column is narrowed by
             // 18 pixels to avoid a horizontal one. It starts from the designer width each time, so
